The rule that turns an empty provider Where into "1=1" is written out five separate times: in the three select commands for video identification events and in both deleteEvents overloads. The two overloads also repeat the whole DELETE statement and its execution, differing only in the filter. A future correction to either could easily reach some copies and miss others, so reads and deletes would stop agreeing on which rows they cover. State the fallback once and the delete statement once. The SQL sent to the database, the results and the public methods must stay exactly as they are.

Every statement touched here needs something valid after WHERE, because the provider's Where can be null or empty. The present code handles that correctly with a conditional that yields "1=1" in that case and provider.Where otherwise. The trouble is only that the conditional is spelled out each time: in default_select_command, in select_events_for_activity_command, in select_events_for_activity_and_timestamp_command, and again in each deleteEvents overload. In the deletes it is also split across two lines and qualified with the class name, so the copies do not even look alike.

The deletes carry a second layer of repetition. Both build a string that begins DELETE FROM {0} WHERE {1} AND, pass the provider's From and the fallback, and hand the result to ServiceManager.DbConnection.Execute. The only real difference is the filter: one overload matches on ActivityID, the other on ActivityID and ActivityTimestamp. That difference is what a reader needs to see, and at the moment it is buried among arguments that are the same in both. Deleting is also where a drifting copy would hurt most, since a wrong condition there loses rows.

I put the fallback in a private static property, BaseCondition, just above the first command that uses it, and move the explanation of "1=1" there. The comment on the default select says today that the rule applies "here and in the commands below", which stops being the right place for it once the rule has a home of its own. What remains on that command is the part about row ordering. For the deletes I add a private executeDelete that takes just the filter and owns the rest of the statement.

A static field holding the computed condition would also work, but it changes when the value is read. The select commands read provider.Where while the class is being initialized, whereas the deletes read it on every call. A property keeps both timings as they are, and I do not have to argue about whether the provider's Where can ever change. It also adds no new initialization concern: the command initializers already read provider directly, so provider has to be ready by then in any case, and going through a property at the same moment asks for nothing more.

I considered a common builder for the three selects as well. They share SELECT {0} FROM {1} WHERE {2}, but each has its own filter and its own ORDER BY list, and the first has no extra filter at all. A builder would need an optional filter and an order argument, and the queries would become harder to read than they are as whole templates. Replacing only the third format argument removes the duplicated decision and leaves each query legible. The deletes are different, because there the filter really is the only thing that varies.

Take deleteEvents(3) with an empty Where. Today the format produces DELETE FROM, the provider's From, then WHERE 1=1 AND VideoIdentificationEvents.ActivityID = 3. Under the new lines the overload formats VideoIdentificationEvents.ActivityID = 3 and executeDelete places it after the same WHERE 1=1 AND, so the text is identical. If the timestamp converts to 1200000000, the other overload ends in ActivityID = 3 AND VideoIdentificationEvents.ActivityTimestamp = 1200000000 both before and after. With a non-empty Where, that text stands where 1=1 stood, again in both versions.

A negative id still gets no special treatment: -1 is formatted as an ordinary value and matches only rows with that ActivityID. The timestamp overload still converts through ToEpochTime before formatting, so what is compared with the stored column does not move. StatsManager calls that overload with an activity id and a timestamp, and its signature and effect are unchanged. BaseCondition carries no DatabaseColumn attribute, so the provider should not take it for a column; that is probably safe, but worth confirming by saving an event.

A test should pin the behaviour rather than the helpers. I would save events under two activities, one of them with two different timestamps, delete one activity and timestamp pair, and check that only those rows go. Deleting by id alone should then clear the rest of that activity and leave the other intact. Reading with -1, with an id, and with an id and timestamp exercises all three selects through the shared condition.

@@ -59,18 +59,25 @@
 
 
         /// <summary>
-        /// An empty provider Where becomes "1=1" here and in the commands below, so the WHERE and
-        /// any AND that follows stay valid SQL. Rows come back ordered by activity, then timestamp,
-        /// success and file URL.
+        /// The condition every select and delete below starts from. An empty provider Where becomes
+        /// "1=1", so the WHERE and any AND that follows stay valid SQL.
+        /// </summary>
+        private static string BaseCondition
+        {
+            get { return string.IsNullOrEmpty (provider.Where) ? "1=1" : provider.Where; }
+        }
+
+        /// <summary>
+        /// Rows come back ordered by activity, then timestamp, success and file URL.
         /// </summary>
         static HyenaSqliteCommand default_select_command = new HyenaSqliteCommand (String.Format (@"SELECT {0} FROM {1} WHERE {2} 
                                             ORDER BY VideoIdentificationEvents.ActivityID, VideoIdentificationEvents.ActivityTimestamp, VideoIdentificationEvents.Success, VideoIdentificationEvents.FileUrl ASC",
-                                                                                                                                   provider.Select, provider.From, string.IsNullOrEmpty (provider.Where) ? "1=1" : provider.Where
+                                                                                                                                   provider.Select, provider.From, BaseCondition
                                                                                                                                    ));
 
         static HyenaSqliteCommand select_events_for_activity_command = new HyenaSqliteCommand (String.Format (@"SELECT {0} FROM {1} WHERE {2} AND VideoIdentificationEvents.ActivityID = ? 
                                             ORDER BY VideoIdentificationEvents.ActivityTimestamp, VideoIdentificationEvents.Success, VideoIdentificationEvents.FileUrl ASC",
-                                                                                                                               provider.Select, provider.From, string.IsNullOrEmpty (provider.Where) ? "1=1" : provider.Where
+                                                                                                                               provider.Select, provider.From, BaseCondition
                                                                                                                                ));
 
         /// <summary>
@@ -79,7 +86,7 @@
         /// </summary>
         static HyenaSqliteCommand select_events_for_activity_and_timestamp_command = new HyenaSqliteCommand (String.Format (@"SELECT {0} FROM {1} WHERE {2} AND VideoIdentificationEvents.ActivityID = ? AND VideoIdentificationEvents.ActivityTimestamp = ? 
                                             ORDER BY VideoIdentificationEvents.Success, VideoIdentificationEvents.FileUrl ASC",
-                                                                                                                                                        provider.Select, provider.From, string.IsNullOrEmpty (provider.Where) ? "1=1" : provider.Where
+                                                                                                                                                        provider.Select, provider.From, BaseCondition
                                                                                                                                                         ));
 	    /// <summary>
 	    /// A new instance starts with Success true, empty strings, ActivityID 0 and a zero-tick
@@ -169,14 +176,7 @@
         /// case, so -1 deletes only rows whose ActivityID is -1.
         /// </summary>
         public static void deleteEvents(int activity_id) {
-            string hql = string.Format("DELETE FROM {0} WHERE {1} AND VideoIdentificationEvents.ActivityID = {2}", 
-                                       DBVideoIdentificationEvent.provider.From,
-                                       string.IsNullOrEmpty (DBVideoIdentificationEvent.provider.Where) 
-                                       ? "1=1" : DBVideoIdentificationEvent.provider.Where,
-                                       activity_id
-            );
-                        
-            ServiceManager.DbConnection.Execute (hql);
+            executeDelete(string.Format("VideoIdentificationEvents.ActivityID = {0}", activity_id));
         }
 
         /// <summary>
@@ -186,13 +186,16 @@
         public static void deleteEvents(int activity_id, DateTime activity_timestamp) {
             long timestamp = Banshee.Brarodex.DBTimeConverter.ToEpochTime(activity_timestamp);
             
-            string hql = string.Format("DELETE FROM {0} WHERE {1} AND VideoIdentificationEvents.ActivityID = {2} AND VideoIdentificationEvents.ActivityTimestamp = {3}", 
-                                       DBVideoIdentificationEvent.provider.From,
-                                       string.IsNullOrEmpty (DBVideoIdentificationEvent.provider.Where) 
-                                       ? "1=1" : DBVideoIdentificationEvent.provider.Where,
-                                       activity_id, timestamp
-            );
-                        
+            executeDelete(string.Format("VideoIdentificationEvents.ActivityID = {0} AND VideoIdentificationEvents.ActivityTimestamp = {1}",
+                                        activity_id, timestamp));
+        }
+
+        /// <summary>
+        /// Deletes the events that match the filter, a SQL condition added to BaseCondition.
+        /// </summary>
+        private static void executeDelete(string filter) {
+            string hql = string.Format("DELETE FROM {0} WHERE {1} AND {2}", provider.From, BaseCondition, filter);
+
             ServiceManager.DbConnection.Execute (hql);
         }	
 	}
